The window size and location that the hot key manager saves per user are lost on machines whose number format uses a comma for decimals, such as German or French settings. Each time the window opens it falls back to the empty default, so the user's placement never survives a restart. The values should round-trip on every regional setting. Values already stored under such a setting by the current code should still be read back correctly rather than thrown away. Machines with English-style number formats must see no difference.

The size and location are written to the registry with `sz.ToString()` and `pt.ToString()`, and read back with `Size.Parse` and `Point.Parse`. The two sides do not agree on culture. The parameterless `ToString` on these WPF structures formats with the current culture. It picks its list separator from that culture: ';' when the decimal separator is ',', and ',' otherwise. The static `Parse` methods always use the invariant culture, so they expect ',' between the numbers and '.' as the decimal point.

Under en-US the two sides match by accident. Under de-DE a size of 800 by 600 is stored as "800;600". Parsing that with the invariant culture treats "800;600" as one token, and the conversion to double throws. The catch swallows the error and `GetHkmSize` returns an empty Size of 0 by 0. A fractional width such as 812.5 is stored as "812,5;600". The invariant tokenizer splits this at the comma and fails on "5;600". Location behaves the same way through `Point.Parse`, and `GetHkmLocation` yields 0,0. Since nothing ever surfaces the error, the symptom is simply that the window forgets its placement.

The cleanest fix is to make the writer match the reader: `ToString(CultureInfo.InvariantCulture)` on both structures. I considered the other direction, parsing with the current culture to match the old writer. That would tie the stored text to whatever regional setting was active when it was saved, and a user who changes settings would lose the values again. The static `Parse` methods also offer no provider overload to do it neatly. Invariant text on write, with the existing invariant `Parse` on read, gives a format that is independent of the machine. This needs a `System.Globalization` import.

Under English-style cultures the invariant text is exactly what `ToString()` produced before: "800,600" stays "800,600". So existing values there, and the stored format those machines rely on, do not change. Only cultures with a comma decimal separator get a different written form, and their old values were unreadable anyway.

Those old values still sit in the registry on affected machines. Discarding them would cost one more lost placement, so I want the readers to accept them as a fallback. When the invariant `Parse` throws, I will try to read the text the way the old writer produced it. I get the separator from the current culture's `NumberDecimalSeparator` using the same rule as WPF's list separator. I split on it and expect exactly two parts, and parse each with `Double.TryParse` under the current number format. A small private helper returning a pair of doubles serves both readers. If the helper fails, the readers still fall through to the empty Size or Point as today.

I catch `Exception` around the invariant parse rather than only `FormatException`, because the WPF tokenizer can also throw `InvalidOperationException` on malformed text. The file already swallows all errors in these methods. A legacy value with a negative size makes the `Size` constructor throw `ArgumentException`. The outer catch absorbs that, and it still ends as an empty Size, which matches what `Size.Parse` does for negatives. The "Empty" text for `Size.Empty` is handled by the invariant `Parse` just as before.

Two examples under de-DE. Saving 800 by 600 now writes "800,600", which `Size.Parse` reads back as 800 by 600 instead of 0 by 0. An older stored "812,5;600" still fails the invariant parse. The fallback then splits it at ';' and reads 812.5 and 600 with the German number format, so it returns a Size of 812.5 by 600 instead of the empty one. The comment in `SetHkmSize` that describes the storage needs to mention the invariant text. The callers in the control only get and set through these methods, so nothing outside changes.

A test should run the round trip under a de-DE culture and check that the value comes back intact. It should also seed the registry with "800;600" and with "812,5;600" and confirm both are recovered. Another case should check that en-US still writes "800,600". Finally, garbage text should still yield the empty default.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Windows;
@@ -170,16 +171,34 @@
         private const string LocationKey = "Location";
         private const string SizeKey = "Size";
 
+        /// <summary>
+        /// Reads a pair of numbers stored by the older current-culture ToString, where the
+        /// separator is ';' when the culture's decimal separator is ',' and ',' otherwise.
+        /// </summary>
+        private static bool TryParseCulturePair(string val, out double first, out double second)
+        {
+            first = second = 0;
+            NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
+            char separator = ',';
+            if (numberFormat.NumberDecimalSeparator.Length > 0 && numberFormat.NumberDecimalSeparator[0] == separator)
+                separator = ';';
+
+            string[] parts = val.Split(separator);
+            return parts.Length == 2
+                && Double.TryParse(parts[0].Trim(), NumberStyles.Float, numberFormat, out first)
+                && Double.TryParse(parts[1].Trim(), NumberStyles.Float, numberFormat, out second);
+        }
+
         public static void SetHkmSize(Size sz)
         {
             RegistryKey key = null;
             try
             {
                 // CreateSubKey opens the key, creating it when missing; Size is stored as its
-                // ToString text and read back with Size.Parse.
+                // invariant-culture text, which is what Size.Parse expects when reading back.
                 key = Registry.CurrentUser.CreateSubKey (HkmSettingsPath);
                 if (key != null)
-                    key.SetValue(SizeKey, sz.ToString());
+                    key.SetValue(SizeKey, sz.ToString(CultureInfo.InvariantCulture));
             }
             catch (Exception)
             {
@@ -203,7 +222,19 @@
                 {
                     var val = key.GetValue(SizeKey) as string;
                     if (!String.IsNullOrEmpty(val))
-                        return Size.Parse(val);
+                    {
+                        try
+                        {
+                            return Size.Parse(val);
+                        }
+                        catch (Exception)
+                        {
+                            // Values saved before the invariant format used the current culture.
+                            double width, height;
+                            if (TryParseCulturePair(val, out width, out height))
+                                return new Size(width, height);
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -227,7 +258,7 @@
             {
                 key = Registry.CurrentUser.CreateSubKey(HkmSettingsPath);
                 if (key != null)
-                    key.SetValue(LocationKey, pt.ToString());
+                    key.SetValue(LocationKey, pt.ToString(CultureInfo.InvariantCulture));
             }
             catch (Exception)
             {
@@ -251,7 +282,19 @@
                 {
                     var val = key.GetValue(LocationKey) as string;
                     if (!String.IsNullOrEmpty(val))
-                        return Point.Parse(val);
+                    {
+                        try
+                        {
+                            return Point.Parse(val);
+                        }
+                        catch (Exception)
+                        {
+                            // Values saved before the invariant format used the current culture.
+                            double x, y;
+                            if (TryParseCulturePair(val, out x, out y))
+                                return new Point(x, y);
+                        }
+                    }
                 }
             }
             catch (Exception)
